When column A of the first worksheet is filled for a report column, the calling code cannot tell whether it now holds a prior-year difference, the plain column, zeros, or was left untouched. Let the caller learn what was put there, with the worksheet output staying the same.

CopyCPDataIntoCol1 already has an object return value, but it carries nothing: the method ends by setting result to null, whatever happened before. Yet there are several distinct outcomes. If both columns are placed, the top cell gets a subtraction. If only the target is placed, it gets a plain reference to that column. If the target is missing, it gets the constant 0. An empty or non-numeric key leaves the sheet untouched. A plain reference to the full balance looks valid on the sheet, so a missing prior-year column passes silently.

The smallest honest answer is to return exactly what goes into the top cell. I considered a boolean or a new result type, but a boolean cannot separate four outcomes, and a new type duplicates what the formula already says. So each branch puts its content in result, and one assignment before the Select writes result to Cells[Sheet1Top, 1]. With a single variable feeding both the cell and the return value, the two cannot drift apart. The closing reset to null has to go, otherwise it would wipe the answer.

Take target letter G, source letter E and Sheet1Top 15. Today the cell receives "=G15-E15" and the caller receives null; afterwards the cell receives the same text and the caller receives "=G15-E15" too. With an empty source letter the cell still gets "=G15", and that is now also returned. With iTarget at 0, the cell gets 0 and the caller gets the integer 0, which is distinct from null. A key such as "Account" is not numeric, so null still comes back, now with the clear meaning that nothing was written.

The known caller invokes the method as a bare statement, so it is unaffected. The returned formula describes the top row only; the rows filled below hold shifted references, and the summary comment should say so. Tests should pin down all four outcomes and check that the returned value equals what was assigned to the top cell, including the integer 0 case.

@@ -23,8 +23,11 @@
 {
 	
 	/// <summary>
-	/// Always returns null, so its only effect is on the workbook; an empty or non-numeric sColumn
-	/// leaves the sheet untouched.
+	/// Returns what was written to column A at row Sheet1Top: a subtraction such as "=G15-E15", a
+	/// plain reference such as "=G15" when the prior-year column isn't on the sheet, or the integer
+	/// 0 when the requested column isn't. The rows below hold the same content filled down.
+	/// Returns null when nothing was written; an empty or non-numeric sColumn leaves the sheet
+	/// untouched.
 	/// </summary>
 	private object CopyCPDataIntoCol1(string sColumn)
 	{
@@ -79,12 +82,12 @@
 						{
 							
 							// With letters G and E and Sheet1Top 15, the cell gets "=G15-E15".
-							LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = "=" + sColUID + System.Convert.ToString(Sheet1Top).Trim() + "-" + sSource + System.Convert.ToString(Sheet1Top).Trim();
+							result = "=" + sColUID + System.Convert.ToString(Sheet1Top).Trim() + "-" + sSource + System.Convert.ToString(Sheet1Top).Trim();
 						}
 						else
 						{
 							
-							LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = "=" + sColUID + System.Convert.ToString(Sheet1Top).Trim();
+							result = "=" + sColUID + System.Convert.ToString(Sheet1Top).Trim();
 						}
 					}
 					else
@@ -92,8 +95,11 @@
 						
 						// When the target column isn't on the sheet, the constant 0 is still
 						// filled down the whole range.
-						LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = 0;
-					}
+						result = 0;
+					}
+					
+					// The caller gets back exactly what goes into the top cell.
+					LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = result;
 					
 					LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Select();
 					
@@ -120,7 +126,6 @@
 		}
 	
 		
-		result = null;
 		return result;
 	}
 
